Creating a marker view, or assigning its `Rendering`, can hand Java a dead reference. If the garbage collector runs at the wrong moment and the caller holds no other reference to an argument, that argument's managed wrapper may be finalized before the call has used it. Arguments passed to the constructor and to the `Rendering` setter must stay valid until the Java call returns, whichever dispatch path is taken.

Both the constructor and the `Rendering` setter copy their arguments into a stack array of `JValue`. A `JValue` built from a Java-backed object carries only the raw JNI handle, and the collector does not see that as a reference to the managed wrapper. After `new JValue(p0)`, `new JValue(p1)`, `new JValue(p2)` or `new JValue(value)`, nothing further down mentions the parameter, so in optimized code the JIT is free to treat it as dead from there on. If the caller has no other reference, a collection can finalize the wrapper and release the handle while `args` still contains it.

The window is widest in the constructor. `args` goes to `StartCreateInstance` and then again to `FinishCreateInstance`, with `SetHandle` in between, so there is managed and runtime work between reading the handles and their last use. In the setter the window is shorter, but the nonvirtual path still performs a `GetMethodID` lookup before `args` reaches Java. Take `view.Rendering = new SomeRendering()`, where the wrapper's handle is, say, 0x2a. Today `args[0]` holds 0x2a, nothing else needs the wrapper, and a collection at that point can leave 0x2a stale by the time `setRendering` receives it. With the wrapper kept reachable past the call, 0x2a is still valid when Java reads it. The same holds for a line marker built inline as `p2`.

`GC.KeepAlive` after the last use of `args` is the direct answer: it extends the lifetime of the managed object and does nothing else. I could take a local reference for each argument with `JNIEnv.ToLocalJniHandle` and delete it in a `finally`, but that means three extra references and a cleanup block in the constructor to solve what is purely a reachability problem. A `finally` around `KeepAlive` is not needed either. If a Java call throws, control comes back only after the call has finished with the handles, and the normal path through to `KeepAlive` is enough to keep the parameters live during the call.

The constructor currently leaves early with `return` after the branch that creates from `base.GetType()`, so a single set of keep-alives at the bottom would miss that path. Turning the rest into an `else` lets both branches meet at one place, and neither the creation calls nor their order changes. In the setter both dispatch branches already meet after the `if`/`else`, so one call there covers them. A null argument is harmless, because `GC.KeepAlive(null)` does nothing and the `JValue` is built exactly as before.

A race like this is hard to pin down deterministically. A useful device test constructs a managed subclass with arguments created inline, and assigns `Rendering` from an inline object, while another thread keeps forcing collections; it then checks that the getter returns the same Java object. Assigning null to `Rendering` and reading null back belongs in the same test. `DefaultChartMarkerView` derives from this class, so it probably gains the setter protection without any change, but whether its own constructor needs the same care still has to be checked.

@@ -217,6 +217,8 @@
 
 			// Argument order must match the constructor signature: chart, context, then line
 			// marker.
+			// A JValue carries only the raw JNI handle, which does not keep the managed wrapper
+			// alive; the KeepAlive calls at the end of the constructor do that.
 			JValue* args = stackalloc JValue[3];
 			args[0] = new JValue(p0);
 			args[1] = new JValue(p1);
@@ -228,13 +230,20 @@
 			{
 				SetHandle(JNIEnv.StartCreateInstance(base.GetType(), "(Lcom/grapecity/obbemex/flexchart/FlexChart;Landroid/content/Context;Lcom/grapecity/obbemex/flexchart/ChartLineMarker;)V", args), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance(base.Handle, "(Lcom/grapecity/obbemex/flexchart/FlexChart;Landroid/content/Context;Lcom/grapecity/obbemex/flexchart/ChartLineMarker;)V", args);
-				return;
-			}
-
-			if (id_ctor_Lcom_grapecity_obbemex_flexchart_FlexChart_Landroid_content_Context_Lcom_grapecity_obbemex_flexchart_ChartLineMarker_ == IntPtr.Zero)
-				id_ctor_Lcom_grapecity_obbemex_flexchart_FlexChart_Landroid_content_Context_Lcom_grapecity_obbemex_flexchart_ChartLineMarker_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lcom/grapecity/obbemex/flexchart/FlexChart;Landroid/content/Context;Lcom/grapecity/obbemex/flexchart/ChartLineMarker;)V");
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_grapecity_obbemex_flexchart_FlexChart_Landroid_content_Context_Lcom_grapecity_obbemex_flexchart_ChartLineMarker_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(base.Handle, class_ref, id_ctor_Lcom_grapecity_obbemex_flexchart_FlexChart_Landroid_content_Context_Lcom_grapecity_obbemex_flexchart_ChartLineMarker_, args);
+			}
+			else
+			{
+				if (id_ctor_Lcom_grapecity_obbemex_flexchart_FlexChart_Landroid_content_Context_Lcom_grapecity_obbemex_flexchart_ChartLineMarker_ == IntPtr.Zero)
+					id_ctor_Lcom_grapecity_obbemex_flexchart_FlexChart_Landroid_content_Context_Lcom_grapecity_obbemex_flexchart_ChartLineMarker_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lcom/grapecity/obbemex/flexchart/FlexChart;Landroid/content/Context;Lcom/grapecity/obbemex/flexchart/ChartLineMarker;)V");
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_grapecity_obbemex_flexchart_FlexChart_Landroid_content_Context_Lcom_grapecity_obbemex_flexchart_ChartLineMarker_, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(base.Handle, class_ref, id_ctor_Lcom_grapecity_obbemex_flexchart_FlexChart_Landroid_content_Context_Lcom_grapecity_obbemex_flexchart_ChartLineMarker_, args);
+			}
+
+			// Both branches read args up to the end of FinishCreateInstance, so the wrappers must
+			// not be finalized, and their handles released, before this point.
+			GC.KeepAlive(p0);
+			GC.KeepAlive(p1);
+			GC.KeepAlive(p2);
 		}
 
 		/// <summary>
@@ -294,7 +303,8 @@
 			{
 				if (id_setRendering_Lcom_grapecity_obbemex_flexchart_IChartMarkerRendering_ == IntPtr.Zero)
 					id_setRendering_Lcom_grapecity_obbemex_flexchart_IChartMarkerRendering_ = JNIEnv.GetMethodID(class_ref, "setRendering", "(Lcom/grapecity/obbemex/flexchart/IChartMarkerRendering;)V");
-				// One JValue holds the rendering argument for setRendering.
+				// One JValue holds the raw handle of the rendering argument for setRendering; it
+				// does not keep the managed value alive.
 				JValue* args = stackalloc JValue[1];
 				args[0] = new JValue(value);
 				// Same dispatch choice as the getter; in the nonvirtual branch the method ID is
@@ -303,6 +313,8 @@
 					JNIEnv.CallVoidMethod(base.Handle, id_setRendering_Lcom_grapecity_obbemex_flexchart_IChartMarkerRendering_, args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setRendering", "(Lcom/grapecity/obbemex/flexchart/IChartMarkerRendering;)V"), args);
+				// Keeps value, and so the handle in args, valid until either call has returned.
+				GC.KeepAlive(value);
 			}
 		}
 
